The operator report can only answer one question: which ten operators brought the most new users, and how many per day. The other figures kept for each operator, such as active users or first boots, cannot be used to rank operators or fill the daily values, and the cut-off of ten is fixed. Let a caller choose which figure drives both the ranking and the daily values, and how many operators each day lists. An unknown figure or a limit below one should be rejected. Existing calls must return exactly the text they return today.

GetOperatorFirstJSON answers one fixed question. It orders DiData.Values by descending NewUserCount, puts the result in cloData.listOrder, caps the number of operators at ten, and writes the NewUserCount of each of those operators for every day. The signature takes two dates and a BackgroundWorker, so a caller has no way to influence either the figure or the cap.

That is a narrow use of what the method gathers. The per-operator totals and the per-day records carry eight figures: NewUserCount, ActiveCount, AppNewUserCount, ActiveSumUser, NewUserSum, FirstBootCount, ActiveUserSum and AppNewUserSum. Only the first of them influences the report. Anyone who wants the operators with the most active users has the data in memory at the right moment and still cannot get it out.

The limitation comes from three places that hard-code the choice independently. The sort names p.NewUserCount, the day lookup ends in .NewUserCount, and the cap compares intOrderCount with the literal 10. The first two must always agree, because a report ranked by one figure but filled with another would be misleading. So the choice has to be a single input from which both the sort and the lookup are derived.

I add an overload with two more parameters, a metric and a topCount, and I keep the three-argument method as a thin call into it with OperatorFirstMetric.NewUserCount and 10. I prefer this to optional parameters on the existing method, because the present signature then stays in place for code that is already compiled against it. Several parts of a form create AllOperatorData objects, and some of them probably call this method, so the old entry point has to remain as it is.

For the metric I want an enum and not a string. A string would invite column names, and then the method would have to validate free text. An enum nested in AllOperatorData gives callers a closed list, and its members can carry the same names as the fields they select, so nobody has to learn a second vocabulary.

Letting the caller pass a delegate directly would be more flexible, but it would need two delegates, one for OperatorFirst and one for OperatorFirstDay, since totals and daily records are different classes. A caller could then pass a mismatched pair, which is exactly the inconsistency I want to rule out. Instead, two small private methods each turn the metric into a selector, and the overload asks both of them with the same metric value.

The selectors return long. The lookup today stores the daily value in an int, which suits a single day's count, and an int widens to long without a cast. The text written with ToString is the same for an int and for a long of equal value, so this does not affect the output of the default call. The ordering by a long key is also the same as the ordering by the equal int.

Take two operators, A with a NewUserCount total of 8 and an ActiveCount total of 20, and B with 5 and 90. Today the order is A then B, and nothing can alter that. With the new overload, NewUserCount still gives A then B, while ActiveCount gives B then A. If A has a row for some day with NewUserCount 3 and ActiveCount 12, that day shows 3 for A today and through the old signature, and 12 when ActiveCount is chosen.

The cap behaves in a similar way. With twelve operators the present code sets intOrderCount to 10, so each day lists ten of them. With topCount 3 each day lists three, and with topCount 15 the value stays at 12 because the comparison only lowers it. I write the condition as intOrderCount > topCount instead of >=. At equality the old form assigned the value that was already there, so the default result does not differ.

The operator list built from cloData.listOrder keeps naming every operator, whatever topCount is. Shortening it would be a second change in meaning that a caller has not asked for, and the existing comment states the distinction on purpose. What does follow the metric is the order of that list, because it comes from the same sorted collection. OrderByDescending is stable, so operators with equal totals keep the order in which they arrive from the dictionary, as they do now.

Bad input needs a decision. A topCount of zero or less would give days without any operator, which looks the same as a report with no data, so I throw ArgumentOutOfRangeException. An enum variable can also hold an undefined number through a cast, and the default branch of each selector method throws the same exception type for that. Both checks run at the top of the overload, before any of the report is built, so a caller's mistake surfaces at once. The old signature passes fixed valid values and can never trigger them.

I leave one quirk alone. The day lookup uses Find, so if several rows share a day and an operator, only the first row's figure is shown, while the ranking uses the total over all rows. That holds for every metric now, and the comment says so. Summing the duplicates might be better, but it would alter the default report. I also rename the local activeCount to metricValue, since the old name is wrong for the default metric and right only by accident for one other.

Two things still have to be checked outside this method. The fixed text fragments around the values stay the same for every metric, so the result does not itself announce which metric it holds, and the consumer has to remember what it requested. Also, some fields have Sum in their names and may already be running totals. If so, adding them over several days is fit for ranking at most. I still offer them, because the per-day values are meaningful in either case.

A test should first pin the old signature against the new overload with NewUserCount and 10, expecting identical strings. Next, data where two metrics rank the operators differently should show that both the list order and the daily values follow the chosen metric. Then come limits below, equal to and above the number of operators, a day without rows showing 0, and the exceptions for a topCount of 0 and for an undefined metric.

@@ -1,10 +1,10 @@
 /*
- * Builds a JSON-style text report of new-user counts per operator over a date range. It runs one
- * SQLite query bound to the two dates and keeps each row twice: once as a per-day record, and once
- * added into a per-operator running total. It then ranks operators by total new-user count and
- * lists every calendar day in the range. For each day it emits the count for each of the top ten
- * operators. Database errors are logged rather than thrown, so the string is still built from
- * whatever rows were read before the failure.
+ * Builds a JSON-style text report of one metric per operator over a date range, by default the
+ * new-user count. It runs one SQLite query bound to the two dates and keeps each row twice: once as
+ * a per-day record, and once added into a per-operator running total. It then ranks operators by
+ * their total of the chosen metric and lists every calendar day in the range. For each day it emits
+ * that metric for the top operators, ten by default. Database errors are logged rather than thrown,
+ * so the string is still built from whatever rows were read before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,38 @@
             /*  获取运行商归因日表数据 */
             public string GetOperatorFirstJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
             {
+                // The standard report: new users per day for the ten operators with the most of them.
+                return GetOperatorFirstJSON(dtStart, dtEnd, worker, OperatorFirstMetric.NewUserCount, 10);
+            }
+
+            // The figures kept for each operator. The chosen one both ranks the operators and fills
+            // the per-day entries. Each member is named after the field it selects.
+            public enum OperatorFirstMetric
+            {
+                NewUserCount,
+                ActiveCount,
+                AppNewUserCount,
+                ActiveSumUser,
+                NewUserSum,
+                FirstBootCount,
+                ActiveUserSum,
+                AppNewUserSum
+            }
+
+            // Same report for a chosen metric. topCount limits how many operators each day lists; the
+            // operator list itself always names all of them, ranked by the same metric.
+            public string GetOperatorFirstJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, OperatorFirstMetric metric, int topCount)
+            {
+                // Bad arguments are rejected here, before any data is read. A limit below one would
+                // otherwise look like a report without data.
+                if (topCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("topCount");
+                }
+                // Both selectors come from the same metric, so ranking and daily values always agree.
+                Func<OperatorFirst, long> getTotal = GetOperatorTotalSelector(metric);
+                Func<OperatorFirstDay, long> getDayValue = GetOperatorDaySelector(metric);
+
                 // Only listOrder is used, filled after the query with the ranked operator totals.
                 AllOperatorData.GroupFirst cloData = new AllOperatorData.GroupFirst();//列表显示数据
                 StringBuilder sb = new StringBuilder();
@@ -123,7 +155,9 @@
                                     }
                                     // The first row for an operator creates its total and later
                                     // rows add to it. For example, rows with NewUserCount 3 and 5
-                                    // for the same operator give a total of 8.
+                                    // for the same operator give a total of 8. All eight figures
+                                    // are totalled, because any of them can be the metric that
+                                    // ranks the operators.
                                     if (!DiData.ContainsKey(operatorName))
                                     {
                                         OperatorFirst earOp = new OperatorFirst();
@@ -163,9 +197,10 @@
                     WriteLog(QjXJ8uUc56NlrISAYXk(23442) + ex.ToString());
                 }
 
-                // Sorting by descending total new-user count decides both the order of the
-                // operator list and which operators are included per day.
-                cloData.listOrder = DiData.Values.ToList().OrderByDescending(p => p.NewUserCount).ToList();
+                // Sorting by descending total of the chosen metric decides both the order of the
+                // operator list and which operators are included per day. Operators with equal
+                // totals keep their order from DiData.
+                cloData.listOrder = DiData.Values.ToList().OrderByDescending(getTotal).ToList();
                 string strOperatorList = string.Join(QjXJ8uUc56NlrISAYXk(3692), cloData.listOrder.Select(order => order.Operator));
 
                 //根据时间域返回相应的日期范围
@@ -203,11 +238,12 @@
 
                 StringBuilder sbJson = new StringBuilder();
                 int intOrderCount = cloData.listOrder.Count;
-                // Only the first ten ranked operators get per-day values, while strOperatorList
-                // still names every operator.
-                if (intOrderCount >= 10)
-                {
-                    intOrderCount = 10;
+                // Only the first topCount ranked operators get per-day values, while
+                // strOperatorList still names every operator. With fewer operators than topCount,
+                // all of them are listed.
+                if (intOrderCount > topCount)
+                {
+                    intOrderCount = topCount;
                 }
 
                 // Every day in the range gets an entry, even days with no rows, where each listed
@@ -220,19 +256,18 @@
                     for (int intOrder = 0; intOrder < intOrderCount; intOrder++)
                     {
                         OperatorFirst opItem = cloData.listOrder[intOrder];
-                        int activeCount = 0;
+                        long metricValue = 0;
                         // A match needs exact DateTime equality between the row's parsed date and
                         // the range date. Find returns the first matching row, so if several rows
-                        // share a day and operator, only the first one's NewUserCount is shown.
-                        // Despite its name, activeCount carries that NewUserCount.
+                        // share a day and operator, only the first one's metric value is shown.
                         if (liOperatorFirstDay.Any(p => p.Date == dtItem && p.Operator == opItem.Operator))
                         {
-                            activeCount = liOperatorFirstDay.Find(p => p.Date == dtItem && p.Operator == opItem.Operator).NewUserCount;
+                            metricValue = getDayValue(liOperatorFirstDay.Find(p => p.Date == dtItem && p.Operator == opItem.Operator));
                         }
                         // Operator names pass through EscapeJsonValue because they come straight
                         // from the database. Each piece ends with the fragment from
                         // QjXJ8uUc56NlrISAYXk(6198).
-                        sbOperatorString.Append(QjXJ8uUc56NlrISAYXk(24506) + EscapeJsonValue(opItem.Operator) + QjXJ8uUc56NlrISAYXk(6172) + activeCount.ToString() + QjXJ8uUc56NlrISAYXk(6198));
+                        sbOperatorString.Append(QjXJ8uUc56NlrISAYXk(24506) + EscapeJsonValue(opItem.Operator) + QjXJ8uUc56NlrISAYXk(6172) + metricValue.ToString() + QjXJ8uUc56NlrISAYXk(6198));
                     }
                     if (sbOperatorString.Length > 0)
                     {
@@ -258,6 +293,58 @@
                 return result;
             }
 
+            // Picks the field of an operator's total that belongs to the metric.
+            private static Func<OperatorFirst, long> GetOperatorTotalSelector(OperatorFirstMetric metric)
+            {
+                switch (metric)
+                {
+                    case OperatorFirstMetric.NewUserCount:
+                        return p => p.NewUserCount;
+                    case OperatorFirstMetric.ActiveCount:
+                        return p => p.ActiveCount;
+                    case OperatorFirstMetric.AppNewUserCount:
+                        return p => p.AppNewUserCount;
+                    case OperatorFirstMetric.ActiveSumUser:
+                        return p => p.ActiveSumUser;
+                    case OperatorFirstMetric.NewUserSum:
+                        return p => p.NewUserSum;
+                    case OperatorFirstMetric.FirstBootCount:
+                        return p => p.FirstBootCount;
+                    case OperatorFirstMetric.ActiveUserSum:
+                        return p => p.ActiveUserSum;
+                    case OperatorFirstMetric.AppNewUserSum:
+                        return p => p.AppNewUserSum;
+                    default:
+                        throw new ArgumentOutOfRangeException("metric");
+                }
+            }
+
+            // Picks the same field from a per-day record. Both methods must cover every metric.
+            private static Func<OperatorFirstDay, long> GetOperatorDaySelector(OperatorFirstMetric metric)
+            {
+                switch (metric)
+                {
+                    case OperatorFirstMetric.NewUserCount:
+                        return p => p.NewUserCount;
+                    case OperatorFirstMetric.ActiveCount:
+                        return p => p.ActiveCount;
+                    case OperatorFirstMetric.AppNewUserCount:
+                        return p => p.AppNewUserCount;
+                    case OperatorFirstMetric.ActiveSumUser:
+                        return p => p.ActiveSumUser;
+                    case OperatorFirstMetric.NewUserSum:
+                        return p => p.NewUserSum;
+                    case OperatorFirstMetric.FirstBootCount:
+                        return p => p.FirstBootCount;
+                    case OperatorFirstMetric.ActiveUserSum:
+                        return p => p.ActiveUserSum;
+                    case OperatorFirstMetric.AppNewUserSum:
+                        return p => p.AppNewUserSum;
+                    default:
+                        throw new ArgumentOutOfRangeException("metric");
+                }
+            }
+
         }
     }
 }
